In the rename window, pressing OK without touching the name still posts a rename to the service and then reports success to the calling screen, although nothing has changed. The user waits for a pointless round trip and can even get a failure message for it. When the name is exactly the one the window opened with, OK should close the window with the same result as Cancel and send nothing. Any real difference, including letter case or spaces, must still be sent. Once a rename has been sent from this window, OK must keep sending as it does today. Empty text keeps its warning.

The OK handler makes one check before it calls the service: the text must not have length zero. Everything else falls through to change_HyoshiName, so a user who opens the window, sees that the name is already right and presses OK causes a full rename request that carries the old name. The window then waits for the reply, and a reply that counts as failure keeps it open with an error for something the user never asked for.

What is needed to recognise this case is already in the class. The constructor copies the caller's HYOSHI_NM into hyoshiName, taken from the caller's object and not from the deep copy that the text box works on, so typing does not alter it. That makes it a dependable record of the name at opening time, and the decision needs neither a new constructor argument nor a change at the call site.

The next question is what OK should report when there is nothing to rename. I set DialogResult to false, the value Cancel gives. The header comment ties true to a service call that succeeded, and keeping that meaning matters: true after no call at all would tell the calling screen that a rename took place. E100_010_HyoshiSelect creates this window with ioHyoshiList_rename, and it probably does its follow-up work only on true. That should be confirmed, but doing nothing is the right follow-up for an unchanged name.

Disabling the OK button while the name is unchanged is another way to do it. I decide against it because it needs a text-changed subscription and a refresh of the button state after binding, and a greyed button gives the user no hint why. A check at click time reads the same Text property as the existing empty check, sits right beside it and leaves the layout alone.

For the comparison I use the text box content and not the bound copy. The text is what the user sees when pressing OK, and the empty check already relies on it. The comparison is ordinal, because a rename that only corrects letter case or removes a trailing space is a genuine rename. A culture-aware or case-insensitive comparison could silently swallow such a correction, which is worse than the extra request I want to avoid.

Take an entry that opens as "Cover A". Under the present lines, pressing OK at once passes the length check, since the length is 7, and goes on to await change_HyoshiName with the same name. Under the new lines the text equals hyoshiName and nothing has been sent, so DialogResult becomes false and the handler returns before the service is involved. If the user types "Cover a" instead, the ordinal comparison finds a difference and the request goes out as it does now.

Retries need more care. Suppose the user changes "Cover A" to "Cover B", the request fails and the window stays open, and the user then types "Cover A" again and presses OK. Judged by the opening name alone this looks unchanged, yet the opening name may no longer match what the service holds: the server may have stored "Cover B" before the reply went wrong. Closing quietly there could leave the entry under a name the user has just taken back. So I record in renameSent that a request has been started, and from then on every non-empty name is sent, which is what happens today.

The marker has to be set before the await, not after it. If the call throws, no line after the await runs, and that is exactly when the outcome on the server is least certain. It never needs resetting, because it belongs to one window instance and the constructor call gives each rename its own window.

Missing values behave sensibly. If the entry arrives with a null name, any text that passes the empty check differs from null and is sent. The same holds when hyoshiName has never been assigned. The empty check stays first, so clearing the box still shows the WE050_001 warning, even for an entry whose name is empty to begin with. A name made only of spaces is still not rejected; it is skipped only if the entry opened with precisely those spaces, so the comment that says it always goes to the service has to be corrected, along with the header's account of OK.

A test should pin four things: OK on an untouched name gives false and sends no request; a change in case alone sends one; empty text still warns and leaves the window open; and after a failed attempt, going back to the opening name sends again. The last deserves the most attention, since a later simplification to a bare comparison would pass the other three and break only that one.

@@ -1,9 +1,11 @@
 /*
  * A modal window for renaming a hyoshi entry. The constructor deep-copies the caller's
  * UdtIOHyoshiList, and the Loaded handler binds the HyoshiName text box to that copy. OK rejects
- * empty text, then awaits change_HyoshiName, which posts the copy to the Rename_HyoshiData service
- * and turns the reply status into true or false. DialogResult is set to true only after the
- * service succeeds, and Cancel sets it to false.
+ * empty text. If the name is still the one the window opened with and no rename has been sent yet,
+ * OK closes the window with the same result as Cancel. Otherwise it awaits change_HyoshiName,
+ * which posts the copy to the Rename_HyoshiData service and turns the reply status into true or
+ * false. DialogResult is set to true only after the service succeeds; Cancel, and OK on an
+ * unchanged name, set it to false.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -36,9 +38,14 @@
         private long? hyoshiNo { get; set; }
 
         /// <summary>
-        /// 表紙ファイル名
+        /// 表紙ファイル名（画面表示時の名称。変更有無の判定に使用）
         /// </summary>
         private string hyoshiName { get; set; }
+
+        /// <summary>
+        /// 名称変更の要求を一度でも送信したか
+        /// </summary>
+        private bool renameSent { get; set; }
 
         /// <summary>
         /// 表紙情報
@@ -61,7 +68,8 @@
             // the caller's ioHyoshiList_param as it was; only this copy is sent on OK.
             this.ioHyoshiList = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(ioHyoshiList_param);
             // These two values come from the caller's object, not the copy, so they keep the
-            // number and name from before any edit.
+            // number and name from before any edit. isNameUnchanged compares the text box with
+            // this name.
             this.hyoshiNo = ioHyoshiList_param.HYOSHI_NO;
             this.hyoshiName = ioHyoshiList_param.HYOSHI_NM;
         }
@@ -119,13 +127,25 @@
         /// <param name="e"></param>
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only empty text is rejected here; a name made only of spaces still goes to the
-            // service.
+            // Only empty text is rejected here; a name made only of spaces is treated like any
+            // other name.
             if (this.HyoshiName.Text.Length == 0)
             {
                 MessageBox.Show(Resource.Message.WE050_001, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+
+            // 名称に変更がない場合は、サービスを呼び出さずに閉じる
+            if (this.isNameUnchanged())
+            {
+                // Nothing was renamed, so the caller gets the same result as for Cancel; true
+                // stays reserved for a rename that the service has carried out.
+                this.DialogResult = false;
+                return;
+            }
+
+            // Set before the await, so that it also holds when the call throws.
+            this.renameSent = true;
 
             // 画面情報の変更
             bool result = await this.change_HyoshiName();
@@ -159,6 +179,23 @@
         #endregion イベントハンドラー
 
         #region 関数
+
+        /// <summary>
+        /// 表紙ファイル名が画面表示時から変更されていないかを判定する。
+        /// </summary>
+        /// <returns>変更なし/変更あり</returns>
+        private bool isNameUnchanged()
+        {
+            // After a failed attempt the service may hold a name other than the one the window
+            // opened with, so from then on every name counts as a change and is sent.
+            if (this.renameSent)
+            {
+                return false;
+            }
+
+            // Ordinal, because a change of letter case or of spaces is a rename too.
+            return string.Equals(this.HyoshiName.Text, this.hyoshiName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 表紙ファイル名を変更する。
